A saved proxy reading is less complete than the connection it describes. It can say that a configuration script is in use, but never which one, so restoring it brings back the script flag without the script's address. When the settings come from the registry instead of WinINet, the bypass list is missing too, and restoring such a reading blanks the user's list. Readings from both sources should carry the bypass list and the script address, and a restore should put both back. A reading with no script address must leave the current one alone.

A View is what this code remembers about a connection before it changes the proxy, so whatever the View lacks cannot be put back later. Today it holds the flags, the server and the bypass list, and its own comment admits that only the WinINet path fills Bypass. There is no room at all for the address of an automatic-configuration script, although the flags can say that such a script is active.

The loss shows up in TryRestore. It writes three options: the flags exactly as captured, then the server and the bypass list, each with a null turned into an empty string. If the captured flags have the script bit 0x4 set, that bit comes back, but nothing is said about the address it refers to. If something else cleared or replaced the address in the meantime, the connection ends up with the script switched on and the wrong script, or none, behind it.

The null-to-empty rule has a second effect for readings taken from the registry. ReadRawLan sets Known, Flags, ProxyOn, Server and Source, and leaves Bypass null. TryRestore cannot tell "there was no list" from "nobody looked", so it writes an empty list over whatever the user had. This matters because SystemProxy keeps remembered Views per connection name and passes them back when it turns the proxy off, so these objects really are used as a backup.

Both gaps have one cause, an incomplete reading, so I want to fix them in the reading first and then let the restore use what is there. View gets an AutoConfigUrl field beside Bypass, and its comment now says that both sources fill the two. A new field is harmless to callers that create or read a View today, since they simply never look at it.

On the WinINet side the per-connection option for the script address has id 4, next to the ids 2 and 3 already used for server and bypass. QueryViaApi builds three options in one block of memory and asks for them in one call. I extend that to four: the allocation grows to four strides, the new option goes at optionSize * 3, and OptionCount becomes 4. Asking in the same call keeps the four answers consistent with each other, which a separate query for the address would not.

The returned string has to be handled like the other two. It arrives as a pointer in the unmanaged array, so I read the fourth slot back, copy the text if the pointer is not zero, and release it with GlobalFree. Forgetting that last step would leak a little memory on each read. A zero pointer leaves the field null, the same as Bypass.

On the registry side the stored blob continues after the server text with the bypass list and then the script address, each a 32-bit length followed by its bytes. That layout is my knowledge of the Windows format and not something this code states already, so it is worth checking against a real value that has all three texts set. I read the bytes as ASCII, as the server text is read now, which means a character outside ASCII would come out as a question mark.

Take a blob with flags 0x7, the server proxy:8080 and the bypass list <local>. The server is 10 characters, so its text fills bytes 16 to 25. The bypass length then sits at offset 26 with the text in bytes 30 to 36, and the script length sits at 37 with its text from 41. Under the present lines the View has the server and a null Bypass, and a restore writes an empty bypass list. Under the new lines Bypass is <local>, AutoConfigUrl holds the text from byte 41, and the restore writes both.

I leave ReadBlobServer as it is and walk the tail separately. That method turns every problem into an empty string, including a length above 2048, and so it cannot tell its caller where the next text begins. The new walk starts at the server length, steps over the server and moves on only while each length fits in the blob. I put no fixed cap on the later texts, because a bypass list can be long and the size of the blob is already a hard bound.

Broken or short data should cost only the part that cannot be read. With a blob of exactly 26 bytes and the same 10-character server, the step over the server succeeds, the next length field would end at 30, and the walk stops with Bypass and AutoConfigUrl both null. A negative length, or one that runs past the end, stops it the same way. The View is still Known and unreadable stays false, because the flags and the server were fine. A zero length is valid: it gives null and the walk continues, so an empty bypass list does not hide a script address after it.

For the restore I considered writing the address always, with null as empty, to match the server and the bypass list. I decided against it. A View with no address may come from a damaged blob or may have been created by other code, and writing an empty string would wipe a working address on the strength of not knowing. So the fourth option is added only when AutoConfigUrl is neither null nor empty, and otherwise the count stays at 3 and the call is what it is today. The flags still decide whether an address left in place is used.

The address goes into the same InternetSetOption call as the other values instead of a second one, so there is no moment when the script bit is on and the address is still missing. The option array is always allocated for four entries, and an unused last slot does no harm because OptionCount tells WinINet how many to look at. The string for the address is unmanaged memory like the others, so it needs its own pointer and its own release in the finally block.

Callers see two differences. Reading the LAN settings from the registry now gives a bypass list where it always gave null, and a restore also writes back the script address when one was saved. Code that compares Bypass from such a reading with something else probably benefits, but that is worth a look in SystemProxy, which calls ReadRawLan directly. The comments on View, ReadRawLan and TryRestore have to change along with this, because the first two say plainly that the registry leaves Bypass empty.

Tests are easiest on the registry path, with a blob put together by hand. I would pin down the example above with all three texts, one with a bypass length of zero followed by a script address, one cut off right after the server, and one whose bypass length is larger than the remaining bytes. For the WinINet path, a round trip on a test connection should show that a saved address comes back after being changed, and that restoring a View without an address leaves the current one in place.

@@ -22,7 +22,9 @@
         /// <summary>
         /// One connection's proxy settings. When Known is false, nothing could be read and the
         /// other fields carry no meaning. ProxyOn mirrors the PerConnProxyServer bit of Flags.
-        /// Source is "wininet" or "registry", and only the WinINet path fills Bypass.
+        /// Source is "wininet" or "registry". Both sources fill Bypass and AutoConfigUrl, the
+        /// address of the automatic-configuration script. Either one can be null when the source
+        /// holds no text for it.
         /// </summary>
         internal sealed class View {
             public bool Known;
@@ -30,6 +32,7 @@
             public bool ProxyOn;
             public string Server;
             public string Bypass;
+            public string AutoConfigUrl;
             public string Source;
         }
 
@@ -44,6 +47,7 @@
         private const int PerConnFlags = 0x00000001;
         private const int PerConnProxyServer = 0x00000002;
         private const int PerConnProxyBypass = 0x00000003;
+        private const int PerConnAutoConfigUrl = 0x00000004;
         private const int PerConnFlagsUi = 0x0000000A;
         private const int ProxyTypeDirect = 0x00000001;
         private const int ProxyTypeProxy = 0x00000002;
@@ -262,23 +266,26 @@
             IntPtr listPtr = IntPtr.Zero;
             IntPtr connectionPtr = IntPtr.Zero;
             try {
-                optionsPtr = Marshal.AllocHGlobal(optionSize * 3);
+                optionsPtr = Marshal.AllocHGlobal(optionSize * 4);
                 Option flags = new Option();
                 flags.Id = flagsOption;
                 Option server = new Option();
                 server.Id = PerConnProxyServer;
                 Option byPass = new Option();
                 byPass.Id = PerConnProxyBypass;
+                Option script = new Option();
+                script.Id = PerConnAutoConfigUrl;
                 Marshal.StructureToPtr(flags, optionsPtr, false);
                 Marshal.StructureToPtr(server, Shift(optionsPtr, optionSize), false);
                 Marshal.StructureToPtr(byPass, Shift(optionsPtr, optionSize * 2), false);
+                Marshal.StructureToPtr(script, Shift(optionsPtr, optionSize * 3), false);
                 OptionList list = new OptionList();
                 list.Size = Marshal.SizeOf(typeof(OptionList));
                 if (!string.IsNullOrEmpty(connection)) {
                     connectionPtr = Marshal.StringToHGlobalUni(connection);
                 }
                 list.Connection = connectionPtr;
-                list.OptionCount = 3;
+                list.OptionCount = 4;
                 list.OptionError = 0;
                 list.Options = optionsPtr;
                 int listSize = list.Size;
@@ -303,6 +310,11 @@
                 if (bypassOut.Value.Text != IntPtr.Zero) {
                     view.Bypass = Marshal.PtrToStringUni(bypassOut.Value.Text);
                     GlobalFree(bypassOut.Value.Text);
+                }
+                Option scriptOut = (Option)Marshal.PtrToStructure(Shift(optionsPtr, optionSize * 3), typeof(Option));
+                if (scriptOut.Value.Text != IntPtr.Zero) {
+                    view.AutoConfigUrl = Marshal.PtrToStringUni(scriptOut.Value.Text);
+                    GlobalFree(scriptOut.Value.Text);
                 }
                 view.Source = "wininet";
                 return view;
@@ -390,19 +402,23 @@
 
         /// <summary>
         /// Writes a saved View's flags, server and bypass back as captured, with null strings
-        /// written as empty. TurnProxyOff rereads afterwards to judge the result.
+        /// written as empty. The script address is written only when the View holds one, so a
+        /// reading without it leaves the current address in place. TurnProxyOff rereads afterwards
+        /// to judge the result.
         /// </summary>
         private static bool TryRestore(string connection, View state) {
             int optionSize = Marshal.SizeOf(typeof(Option));
             IntPtr optionsPtr = IntPtr.Zero;
             IntPtr listPtr = IntPtr.Zero;
             IntPtr serverPtr = IntPtr.Zero;
+            IntPtr scriptPtr = IntPtr.Zero;
             IntPtr bypassPtr = IntPtr.Zero;
             IntPtr connectionPtr = IntPtr.Zero;
             try {
                 serverPtr = Marshal.StringToHGlobalUni(state.Server ?? string.Empty);
                 bypassPtr = Marshal.StringToHGlobalUni(state.Bypass ?? string.Empty);
-                optionsPtr = Marshal.AllocHGlobal(optionSize * 3);
+                // Room for four options; the last slot is used only with a script address.
+                optionsPtr = Marshal.AllocHGlobal(optionSize * 4);
                 Option flags = new Option();
                 flags.Id = PerConnFlags;
                 flags.Value.Number = state.Flags;
@@ -415,13 +431,22 @@
                 Marshal.StructureToPtr(flags, optionsPtr, false);
                 Marshal.StructureToPtr(server, Shift(optionsPtr, optionSize), false);
                 Marshal.StructureToPtr(bypass, Shift(optionsPtr, optionSize * 2), false);
+                int optionCount = 3;
+                if (!string.IsNullOrEmpty(state.AutoConfigUrl)) {
+                    scriptPtr = Marshal.StringToHGlobalUni(state.AutoConfigUrl);
+                    Option script = new Option();
+                    script.Id = PerConnAutoConfigUrl;
+                    script.Value.Text = scriptPtr;
+                    Marshal.StructureToPtr(script, Shift(optionsPtr, optionSize * 3), false);
+                    optionCount = 4;
+                }
                 OptionList list = new OptionList();
                 list.Size = Marshal.SizeOf(typeof(OptionList));
                 if (!string.IsNullOrEmpty(connection)) {
                     connectionPtr = Marshal.StringToHGlobalUni(connection);
                 }
                 list.Connection = connectionPtr;
-                list.OptionCount = 3;
+                list.OptionCount = optionCount;
                 list.OptionError = 0;
                 list.Options = optionsPtr;
                 listPtr = Marshal.AllocHGlobal(list.Size);
@@ -447,6 +472,9 @@
                 if (connectionPtr != IntPtr.Zero) {
                     Marshal.FreeHGlobal(connectionPtr);
                 }
+                if (scriptPtr != IntPtr.Zero) {
+                    Marshal.FreeHGlobal(scriptPtr);
+                }
             }
         }
 
@@ -465,7 +493,8 @@
         /// <summary>
         /// A missing key or value gives an unknown View with unreadable false. A value that fails
         /// LooksLikeConnectionBlob, or an access or I/O error, gives an unknown View with
-        /// unreadable true. Bypass is never filled here.
+        /// unreadable true. Bypass and AutoConfigUrl stay null when the blob ends early or holds a
+        /// bad length after the server; that alone does not set unreadable.
         /// </summary>
         internal static View ReadRawLan(out bool unreadable) {
             unreadable = false;
@@ -488,6 +517,7 @@
                     view.Flags = BitConverter.ToInt32(blob, BlobFlagsOffset);
                     view.ProxyOn = (view.Flags & PerConnProxyServer) != 0;
                     view.Server = ReadBlobServer(blob);
+                    ReadBlobTail(blob, view);
                     view.Source = "registry";
                     return view;
                 }
@@ -517,6 +547,51 @@
                 return string.Empty;
             }
             return System.Text.Encoding.ASCII.GetString(blob, BlobServerOffset, length);
+        }
+
+        /// <summary>
+        /// Fills Bypass and AutoConfigUrl from the two texts stored after the server, in that order
+        /// and each behind its own 32-bit length. Stops at the first text that does not fit, which
+        /// leaves the remaining fields null. Example: after a server of length 15 the bypass length
+        /// sits at offset 31 and the bypass text starts at 35.
+        /// </summary>
+        private static void ReadBlobTail(byte[] blob, View view) {
+            int offset = BlobServerLengthOffset;
+            string server;
+            if (!TryReadBlobText(blob, ref offset, out server)) {
+                return;
+            }
+            string bypass;
+            if (!TryReadBlobText(blob, ref offset, out bypass)) {
+                return;
+            }
+            view.Bypass = bypass;
+            string script;
+            if (TryReadBlobText(blob, ref offset, out script)) {
+                view.AutoConfigUrl = script;
+            }
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed ASCII text and moves offset to the length field of the next
+        /// one. A zero length succeeds with a null text. A length field or text that would run past
+        /// the end of the blob returns false and leaves offset alone.
+        /// </summary>
+        private static bool TryReadBlobText(byte[] blob, ref int offset, out string text) {
+            text = null;
+            int start = offset + 4;
+            if (start > blob.Length) {
+                return false;
+            }
+            int length = BitConverter.ToInt32(blob, offset);
+            if (length < 0 || length > blob.Length - start) {
+                return false;
+            }
+            if (length > 0) {
+                text = System.Text.Encoding.ASCII.GetString(blob, start, length);
+            }
+            offset = start + length;
+            return true;
         }
 
         /// <summary>
